A list item carries its value as text along with a value type, but the class never combines the two. Anyone who needs the number or flag behind the text has to interpret the type name and parse it themselves, with results that can vary by culture. The item should be able to hand back its value in the declared type, leaving the stored text and unrecognised types as they are.

Today the item holds its value in `valueField`, a string, and the type name in `valueTypeField`, another string. The comment on the first says outright that nothing in the class converts one according to the other, and the `ValueType` setter simply stores whatever it is given. So the type is carried along without effect, and each consumer that wants a real number or flag has to write its own parsing. The likely slip there is culture: a plain `double.Parse` of "1.5" depends on the regional settings of the machine.

I want the conversion on the item itself, because that is where both strings live. A method, `GetTypedValue`, suits this better than a property: it can throw on malformed text, and a method does not become part of what an XML serializer writes. I also keep the converted result out of any new field, since the item is probably serialized by its fields as well, and the stored shape should not move. Resolving the name with `Type.GetType` would look more general, but it would not understand short names such as "int" and would accept types that have no sensible conversion from text. A small explicit `switch` is easier to reason about.

With `Value` "1.5" and `ValueType` "double", a caller now gets only the string "1.5"; the new method returns the double 1.5 under any regional setting. With "42" and "System.Int32" it returns the int 42. For doubles I pass `NumberStyles.Float` so that a thousands separator is not allowed: "1,5" raises a `FormatException` instead of quietly becoming 15. The text itself stays untouched in both cases, so reading `Value` still gives the original string.

The edges need a decision each. A null `Value` returns null whatever the type says, because there is nothing to parse. A null, empty or unknown `ValueType` falls to the default branch and returns the text, which is also the right answer for "string". I prefer that to throwing, because `ValueType` is free text and I still have to check which names the existing data uses; the C# keyword, the short framework name and the full one are my best guess. The match is case-sensitive. Text that contradicts a known type, such as "abc" for "int", does throw, since returning a string there would hide bad data. The comment on `valueField` becomes false with this, so it has to name the method.

A test should pin down each supported type under at least two of its spellings, and "1.5" as a double while the current culture uses a decimal comma. It should also cover null `Value`, null and unknown `ValueType`, the `FormatException` for "abc" as "int", and that `Value` is the same string after the call.

@@ -73,7 +73,7 @@
         private bool selectedField;
 
         /// <summary>
-        /// Kept as plain text; nothing in this class converts it according to ValueType.
+        /// Kept as plain text whatever ValueType says; only GetTypedValue converts it, on request.
         /// </summary>
         private string valueField;
 
@@ -146,5 +146,38 @@
                 this.valueTypeField = value;
             }
         }
+
+        /// <summary>Get Typed Value Method<br/><br/>
+        /// Converts the Value text to the type named by ValueType, independent of the culture.
+        /// </summary>
+        /// <returns>
+        /// The converted value, null when Value is null, or the unchanged text when ValueType
+        /// is missing or not one of the names handled here.
+        /// </returns>
+        /// <exception cref="FormatException">Value does not fit the named type.</exception>
+        /// <exception cref="OverflowException">Value is out of range for the named type.</exception>
+        public object GetTypedValue()
+        {
+            if (this.valueField == null)
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (this.valueTypeField)
+            {
+                case "bool": case "Boolean": case "System.Boolean":
+                    return bool.Parse(this.valueField);
+                case "int": case "Int32": case "System.Int32":
+                    return int.Parse(this.valueField, System.Globalization.NumberStyles.Integer, culture);
+                case "long": case "Int64": case "System.Int64":
+                    return long.Parse(this.valueField, System.Globalization.NumberStyles.Integer, culture);
+                case "double": case "Double": case "System.Double":
+                    // Float leaves out thousands separators, so "1,5" fails instead of giving 15.
+                    return double.Parse(this.valueField, System.Globalization.NumberStyles.Float, culture);
+                default:
+                    return this.valueField;
+            }
+        }
     }
 }
